When something goes wrong in the tracker today, the caller gets little help. If the connector fails to start, its raw exception escapes the constructor with no sign that tracker setup was the step that failed. If a handler throws while updating state or building its message, the exception says nothing about which event, type or trace it was processing. If one subscriber of Dispatched throws, every subscriber after it silently misses the package. Failures should name what failed and on which event. A faulty subscriber must not cost the other subscribers their package.

The constructor assigns the context to the connector and calls `context.Connector.Initialize()` directly. Whatever the connector throws reaches the caller of `new QuantumTracker(context)` as it is. The tracker is usually created once, at start-up, before anything else happens. An exception from deep inside a connector does not say that setting up the tracker failed. I will wrap that call. Any exception becomes an `InvalidOperationException` whose message names the connector's runtime type and repeats the original message, and the original stays as the inner exception. I leave the visit and state setup after it alone. They only run once initialization succeeds, which is the same as before.

`Dispatch` numbers the event, updates `lastEventTimestamp`, picks a handler (falling back to `Default`), and then calls `handler.SetState` and `handler.GetMessage` with nothing around them. Handlers are chosen by event type and read the visit, device, connection and application states. When one of them throws, the caller of `Track`, `SetPage` or `SendError` gets a bare exception. It carries no event type, no sequence number and no trace id, and those are exactly what is needed to tie the failure to a tracking call. I will catch anything from those two calls and throw an `InvalidOperationException`. Its message holds the handler's type name, the event's sequence number, its `EventType`, and the trace id, or "none" when the caller passed null, as `SendError` and the test harness do. The cause stays as the inner exception.

I considered swallowing handler failures and reporting them through `SendError`. That would route back through `Track` and `Dispatch`. If the error handler itself failed, it would recurse, and it would hide real defects from the caller. Wrapping keeps the failure visible and only adds context. The sequence number and timestamp are still advanced before the handler runs. A failed event therefore consumes its number, and the next event measures `TimeSinceLastEventMs` from the failed one. That matches what happens today. The doc comment will say so rather than pretend otherwise.

The second weak spot is `this.Dispatched?.Invoke(...)`. A multicast delegate stops at the first subscriber that throws. In a setup where one subscriber serialises the package for a console and another collects packages, a bug in the first means the second never sees the package. I will walk `GetInvocationList()` and invoke each `DispatchEventHandler` inside its own try/catch, passing the same `DispatchEventArgs` instance as `Invoke` did. Failures are collected. If there are any, an `AggregateException` is thrown once every subscriber has been called. Its message gives the failure count and the sequence number.

Throwing at the end, rather than swallowing, keeps a broken subscriber from going unnoticed. Callers will notice one difference: a single failing subscriber now surfaces as an `AggregateException` wrapping its exception, not the bare exception. I will document that on `Dispatch`, `Track` and `SetPage`. With no subscribers, or after `Dispose` has nulled the event, the method returns without building a list, so the quiet no-op stays.

Two examples. Suppose the third event of a visit is a page view with trace "trace-2", and its handler throws a `NullReferenceException`. Today that exception escapes `SetPage` unchanged. With the change, the caller gets an `InvalidOperationException` reading "The … handler failed on event 3 of type PageView (trace trace-2).", where the gap is the handler's type name, with the `NullReferenceException` inside. For the second example, take two subscribers where the first throws on event 3. Today the second never runs. With the change, the second receives the package, and then an `AggregateException` with the message "1 subscriber(s) of Dispatched failed on event 3." is thrown.

Edge cases. The handler step catches `Exception` broadly, so an `InvalidOperationException` from a handler also gets wrapped once. That is acceptable, because the outer message adds context and the inner one is preserved. A null message still returns before any subscriber is touched. Callers that pass valid input and have well-behaved subscribers see exactly what they see today.

Tests should pin these behaviours down. A connector whose `Initialize` throws should make the constructor throw `InvalidOperationException` with that exception inside. A handler failure should produce a message containing the sequence number and event type. With two subscribers where the first throws, the second should still add the package, and the call should end in an `AggregateException` holding one inner exception. An event tracked after a handler failure should carry the next sequence number.

@@ -48,11 +48,21 @@
         /// application states that every handler reads.
         /// </summary>
         /// <param name="context">The application context.</param>
+        /// <exception cref="InvalidOperationException">The connector could not be initialized; the inner exception holds the cause.</exception>
         public QuantumTracker(Context context)
         {
             this.context = context;
             context.Connector.Context = context;
-            context.Connector.Initialize();
+            try
+            {
+                context.Connector.Initialize();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The connector {context.Connector.GetType().Name} of the tracker could not be initialized: {ex.Message}",
+                    ex);
+            }
 
             this.lastEventTimestamp = DateTime.Now;
             this.stateManager.SetState(new VisitDetails
@@ -69,6 +79,8 @@
         /// <summary>
         /// Tracks the specified event case.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The handler of the event failed; the inner exception holds the cause.</exception>
+        /// <exception cref="AggregateException">One or more subscribers of Dispatched failed; the others still received the package.</exception>
         public void Track(EventCase eventCase, string traceId, Dictionary<string, object> options)
         {
             this.Dispatch(new QuantumEvent(eventCase.EventType, eventCase, options, this.context), traceId);
@@ -77,6 +89,8 @@
         /// <summary>
         /// Tracks a page view with its status.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The handler of the event failed; the inner exception holds the cause.</exception>
+        /// <exception cref="AggregateException">One or more subscribers of Dispatched failed; the others still received the package.</exception>
         public void SetPage(EventCase eventCase, string traceId, PageStatus pageStatus, Dictionary<string, object> options)
         {
             this.Dispatch(new QuantumEvent(eventCase.EventType, eventCase, options, this.context)
@@ -107,8 +121,11 @@
 
         /// <summary>
         /// Numbers the event, lets its handler set the state and build the message, and
-        /// dispatches the package; a null message dispatches nothing.
+        /// dispatches the package; a null message dispatches nothing. A failed event keeps
+        /// its sequence number. Every subscriber receives the package even if another fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The handler failed on the event.</exception>
+        /// <exception cref="AggregateException">One or more subscribers of Dispatched failed.</exception>
         private void Dispatch(QuantumEvent quantumEvent, string traceId)
         {
             quantumEvent.SequenceNumber = ++this.sequenceNumber;
@@ -116,8 +133,19 @@
             this.lastEventTimestamp = quantumEvent.Timestamp;
 
             IHandler handler = HandlerBase.GetHandler(this.stateManager, this.context, quantumEvent.EventType) ?? new Default(this.stateManager);
-            handler.SetState(quantumEvent);
-            QuantumMessage message = handler.GetMessage(quantumEvent);
+            QuantumMessage message;
+            try
+            {
+                handler.SetState(quantumEvent);
+                message = handler.GetMessage(quantumEvent);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {handler.GetType().Name} handler failed on event {quantumEvent.SequenceNumber} of type {quantumEvent.EventType} (trace {traceId ?? "none"}).",
+                    ex);
+            }
+
             if (message == null)
             {
                 return;
@@ -125,7 +153,30 @@
 
             var package = new Package(traceId) { Visit = quantumEvent.Visit };
             package.AddMessage(message.MessageDetails);
-            this.Dispatched?.Invoke(this, new DispatchEventArgs { Package = package });
+            DispatchEventHandler dispatched = this.Dispatched;
+            if (dispatched == null)
+            {
+                return;
+            }
+
+            var args = new DispatchEventArgs { Package = package };
+            List<Exception> failures = null;
+            foreach (DispatchEventHandler subscriber in dispatched.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    (failures = failures ?? new List<Exception>()).Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException($"{failures.Count} subscriber(s) of Dispatched failed on event {quantumEvent.SequenceNumber}.", failures);
+            }
         }
     }
 }
